When a defeat-run morale penalty is created without an end date, it always ends 15 days after its start, however long the run is. Yet the factor reports nine days to remove a single iteration, so a ten-defeat penalty of 30 disappears after barely one step of recovery, just like a run of two. The default end should leave enough time for the run to be worked off, with 15 days as the minimum, and stop growing once the penalty reaches its maximum. Penalty values, explicitly given end dates and factors reread from the database must stay as they are.

The factor has two notions of time that do not agree. The constructor that takes no end date passes `date_debut.AddDays(15)` to the base class, while `NombreDeJoursPourEnleverUneIteration` returns 9. The first says the whole penalty is over after 15 days; the second says that one single iteration takes nine days to go. For anything but a very short run, the first makes the second almost meaningless.

Take a run of ten defeats that starts on 1 March 2024. The switch gives it a value of 30, and the default end falls on 16 March. Only one nine-day period fits before that date, so the run would step from 10 to 9, which is still worth 25, and then the factor ends. A run of two, worth 5, gets exactly the same 15 days. The size of the penalty follows the run, but its duration does not.

What I want is a default end that gives the run time to be worked off. The penalty is 0 at iteration 1, so that is the natural target: a run of n needs n minus 1 steps of nine days to get there. This uses only figures the class already holds, and I do not have to invent a second scale of durations that someone would then have to tune alongside the values.

Two limits are needed around that formula. At the bottom, a run of two would need only nine days, which would shorten what it gets today, and counts of 0 and 1 would give a negative or zero length. Keeping 15 days as a minimum covers all three and leaves their default end untouched. From iteration 3 upwards the formula takes over, with 18 days.

At the top, the iteration is a byte in both constructors that receive it, so a plain formula could reach more than two thousand days. The penalty itself stops growing at iteration 11, where the default branch of the switch gives 35. It makes sense for the duration to stop at the same point, which gives 90 days. A run longer than eleven therefore does not get enough days to go all the way back to 1, but it is treated exactly like a run of eleven, for its duration as for its value. I prefer that to a factor that could outlast a season.

That upper limit is the reason I do not leave the switch alone. As it stands, the point where the value stops growing is implied by the last numbered case, and I would have to write 11 again next to the duration. If someone later added a step to the scale, the two would drift apart without any warning. Putting the values in an array indexed by iteration lets both calculations take the ceiling from its length. The entries are 0, 0, 5, 5, 7, 10, 13, 16, 20, 25, 30 and 35, so every count from 0 to 10 keeps its value and everything later still gives 35.

The clamping to the last entry goes in one small static helper, used by the value and by the duration. The duration calculation has to be static as well, because it runs inside the `base(...)` arguments, where the instance cannot be used yet. It takes the constructor's `iteration` parameter rather than `_iteration` for the same reason. The array is a static field, so it is ready before any instance is built, even if the base constructor were to ask for the value early.

I considered simply raising 15 to some larger number. That would only move the problem: short runs would drag on and long ones would still be cut at an arbitrary date. I also considered making the nine-day period shorter for long runs, but that changes how every existing factor recovers, including those already saved, which is a much wider change than the default end calls for.

With the new rule, the run of ten starting on 1 March 2024 gets 9 times 9, so 81 days, and ends on 21 May instead of 16 March, still with a value of 30. A run of three starting the same day gets 18 days and ends on 19 March instead of 16 March, with its value still at 5. A run of two keeps both its 5 points and its end on 16 March.

The other two constructors must not move. When the caller supplies `date_fin`, that date goes to the base class as it is now. The constructor that takes a `SQLiteDataReader` only calls `base(r)`, and `FacteurMoral` uses it to rebuild a factor from a data row, so factors already saved do not suddenly gain weeks. Since the three now differ in a way that matters to whoever picks one, a short summary on each is worthwhile, and the header's sentence about 15 days has to be brought in line.

Two points still have to be checked outside this class. The match satisfaction service looks up the first factor of this type on a player; it probably prolongs or replaces it after a new result, and I need to be sure that a win still ends or reduces it, since a longer default makes that more important. The recovery step probably relies on `NombreDeJoursPourEnleverUneIteration`, which keeps returning nine, now from the constant the duration also uses. I also take `_iteration` to be a byte like the parameter; a negative count would not be a valid index.

A test should pin the default duration at the places where the rule changes: 15 days for iterations 0, 1 and 2, 18 for 3, 81 for 10, and 90 for 11 and for 255. Beside that, it should check the value for every count from 0 to 11 and for 255, so that the move to an array is shown to alter nothing. A last case should give an explicit end date with a long run and expect that very date back.

@@ -1,7 +1,7 @@
 /*
  * Builds the morale penalty for a run of defeats, type 9, optionally tied to a competition. The
- * iteration count sizes it, and the competition id picks which text is shown. The default end is
- * 15 days after the start.
+ * iteration count sizes it, and the competition id picks which text is shown. The default end
+ * follows the run too: at least 15 days after the start, and at most 90.
  */
 using System;
 using System.Data.SQLite;
@@ -12,18 +12,34 @@
 {
     public class FacteurMoralSerieDefaites : FacteurMoralNegatif
     {
+        #region Barème
+        // Penalty for each iteration count; the last entry also covers every longer run.
+        private static readonly byte[] _valeursParIteration = { 0, 0, 5, 5, 7, 10, 13, 16, 20, 25, 30, 35 };
+        private const int _nbJoursParIteration = 9;
+        private const int _dureeMinimaleEnJours = 15;
+        #endregion
+
         #region Constructeurs
 
+        /// <summary>
+        /// The end date given by the caller is passed on as it is, whatever the length of the run.
+        /// </summary>
         public FacteurMoralSerieDefaites(int id_joueur, DateTime date_debut, byte iteration, DateTime date_fin, int id_competition_associee, Joueur joueur)
             : base(id_joueur, 9, 0, date_debut, date_fin, iteration, id_competition_associee, 0, 0, 0, 255, "")
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
+        /// <summary>
+        /// Without an end date, the length of the run decides how long the factor lasts.
+        /// </summary>
         public FacteurMoralSerieDefaites(int id_joueur, DateTime date_debut, byte iteration, int id_competition_associee, Joueur joueur)
-            : base(id_joueur, 9, 0, date_debut, date_debut.AddDays(15), iteration, id_competition_associee, 0, 0, 0, 255, "")
+            : base(id_joueur, 9, 0, date_debut, date_debut.AddDays(CalculerDureeParDefaut(iteration)), iteration, id_competition_associee, 0, 0, 0, 255, "")
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
+        /// <summary>
+        /// Rebuilds a saved factor; the default duration is not applied here.
+        /// </summary>
         public FacteurMoralSerieDefaites(SQLiteDataReader r)
             : base(r)
         { }
@@ -33,47 +49,24 @@
         #region Méthodes
         protected override byte RechercherValeurFromIteration(Joueur joueur)
         {
-            byte valeur = 0;
+            // The Joueur argument is not read.
+            return _valeursParIteration[RechercherPalier(_iteration)];
+        }
 
-            // Iterations 0 and 1 give 0, and 2 and 3 give 5. Iterations 4 to 10 give 7, 10, 13,
-            // 16, 20, 25 and 30, and anything later gives 35. The Joueur argument is not read.
-            switch (_iteration)
-            {
-                case 0:
-                case 1:
-                    valeur = 0;
-                    break;
-                case 2:
-                case 3:
-                    valeur = 5;
-                    break;
-                case 4:
-                    valeur = 7;
-                    break;
-                case 5:
-                    valeur = 10;
-                    break;
-                case 6:
-                    valeur = 13;
-                    break;
-                case 7:
-                    valeur = 16;
-                    break;
-                case 8:
-                    valeur = 20;
-                    break;
-                case 9:
-                    valeur = 25;
-                    break;
-                case 10:
-                    valeur = 30;
-                    break;
-                default:
-                    valeur = 35;
-                    break;
-            }
+        // Runs beyond the end of the scale are treated like its last entry.
+        private static int RechercherPalier(int iteration)
+        {
+            return Math.Min(iteration, _valeursParIteration.Length - 1);
+        }
 
-            return valeur;
+        /// <summary>
+        /// Days needed to bring the run back to iteration 1, where the penalty is 0, with a minimum.
+        /// </summary>
+        private static int CalculerDureeParDefaut(int iteration)
+        {
+            int nbJours = (RechercherPalier(iteration) - 1) * _nbJoursParIteration;
+
+            return Math.Max(_dureeMinimaleEnJours, nbJours);
         }
 
         #endregion
@@ -109,7 +102,8 @@
         {
             get
             {
-                return 9;
+                // The default duration is built on the same period.
+                return _nbJoursParIteration;
             }
         }
         #endregion
